Some requests hand back an EWAR count they never took. Uploads, single reads, hardware scans and forced sequences start without incrementing the count, yet cancelling a forced sequence always decrements it, cancelling an upload decrements it when it stands at zero or below, and a scan that fails to start decrements it too. A count pushed below zero makes later downloads and single writes get refused. A cancelled or failed request should give back only a count it took itself. Cancelled downloads and single writes must still return theirs, and start conditions, answers and return values should stay as they are.

The start path splits the functions into two groups. DIRECT_LOADFROMDEVICE, READFROMCSERVER, LOADFROMDEVICE and FNCFORCESEQUENCE set G_EWAR_Status to true without reading the counter, and later set bolEwarIncremented to true without calling IncrementEWAR. Everything else, which in practice means SAVETODEVICE and DIRECT_SAVETODEVICE, needs CurrentEWARValue to be zero or more and then increments it. So the name bolEwarIncremented is misleading: for four of the six functions it is true although nothing has been incremented.

The code that gives the count back does not follow that split. CancelAction compares the sequence name with "Upload" and treats every other sequence as one that holds a count, so it calls DecrementEWAR("Cancel Sequence") for it. A forced sequence is named by the caller and takes no count, but unless it happens to be called "Upload" it lands in that branch. A hardware scan cancelled while it is still connecting probably lands there as well, because its sequence object exists but has not been started as an upload.

The upload branch of the cancel is odd too. It decrements only when CurrentEWARValue is zero or less. An upload never took anything, so no value of the counter makes a decrement right, and zero, the ordinary idle value, is the worst moment for one. The condition looks like an attempt to guess from the global counter whether this request owns a count, and the counter cannot answer that.

The third place is the failed start. The switch there skips four names and lets all others fall into a default that decrements. READFROMCSERVER is not among the skipped names, though it sits in the group that never increments, so a scan whose start fails lowers the counter by one it did not add.

The damage appears later, in a different request. Take a counter at 0 and a forced sequence that is started and then cancelled. Under the present lines the start leaves 0, the cancel calls DecrementEWAR, and the counter presumably becomes -1. The next SAVETODEVICE evaluates -1 >= 0, gets false for G_EWAR_Status and is refused. With the new lines the cancel finds that the request holds nothing, the counter stays at 0, and the same download passes the check.

A download shows the other side. Starting from 0, IncrementEWAR brings the counter to 1 and a cancel has to bring it back to 0. That works today through the unconditional branch, and it has to keep working with the same reason text, "Cancel Sequence". The behaviour I want to drop is only the hand-back with no matching take.

The smallest remedy would be to add more names to the conditions: READFROMCSERVER in the failed-start switch, and some test for forced sequences in the cancel. I don't want that. The cancel knows only a sequence name, not the function the request was started with, and a frame may choose any name for a forced sequence. The reliable fact is whether IncrementEWAR succeeded for the running request, so I record exactly that in a field, bolEwarHeld, next to the other work stack values.

With the field in place, one helper, ReleaseEwar, does the giving back. It returns at once if nothing is held; otherwise it clears the field and then calls DecrementEWAR with the reason it was given. Clearing first means a second call for the same request cannot decrement twice. CancelAction calls it after Abort and the progress event, which is where the decrement happens now, so the order towards the dispatcher is unchanged.

The field also has to be cleared when a request is answered. The finish handling in the dispatcher probably returns the count of a completed download or single write; that lies outside these lines and is worth checking, but I do not alter it. What matters here is that Respond resets the field together with strInvokeId, objSequence and objConnect. Without that, a completed download would leave the field set, and cancelling the forced sequence that follows would hand back a count again. The reset has to come before the finish handlers run, because a handler may lead straight to a new request that takes its own count.

There is a useful side effect in the cancel. If Abort reports completion synchronously, Respond has already run by the time ReleaseEwar is reached, the field is false, and the cancel does not decrement on top of whatever the finish handler did. Today it would decrement regardless. I regard that as the same rule, one return per take, and not as a separate feature.

The four-name test is written out twice in the start path and appears a third time, incomplete, as the switch. I put it into FunctionTakesEwar, which lists the functions that take no count and treats any other name as one that does, matching the present else branches. The start path evaluates it once. The counter is still read only for functions that take a count, and the limit stays at zero or more. In the increment step bolEwarIncremented keeps its role of telling the later error block whether to report a failure, so a refused increment follows the same route as before.

At a failed start the rule for DIRECT_SAVETODEVICE stays: it does not give its count back there but leaves that to the response that follows, as the present switch does by skipping it. A download still gives its count back on the spot with the same reason text. Reads, uploads and forced sequences still do nothing there, and the scan now joins them. The call to Respond(false) after it is untouched, so the frame gets the same answer as today.

For callers the visible difference is limited to the counter. CancelAction still returns true on a matching id, and the dispatcher that forwards the frame's cancel needs no change. The reason text "Cancel Sequence - Upload" is no longer passed to DecrementEWAR, since an upload has nothing to return. If anything searches for that text in a trace it would have to be adapted, though I doubt that anything does. The summary of the cancel method says flatly that it returns the EWAR count, so it has to be reworded to say when.

Tests should pin the counter around each kind of request. From 0, cancelling an upload, a single read, a scan that is still connecting and a forced sequence must each leave 0, and a download started afterwards must not be refused. A scan whose start fails must leave 0 as well. Cancelling a download or a single write in progress must call DecrementEWAR exactly once and return to the starting value. One sequence-of-requests case is worth having too: complete a download, then start and cancel a forced sequence, and check that the cancel adds no decrement.

@@ -75,6 +75,11 @@
         /// CancelAction disconnects it.
         /// </summary>
         private DRAVEVIO.DTM500.Library.RecordState objConnectState;
+        /// <summary>
+        /// True while the running request holds an EWAR count that it took itself in Xload. It is
+        /// cleared when the count is given back or when the request is answered.
+        /// </summary>
+        private bool bolEwarHeld = false;
         #endregion
 
         /// <summary>
@@ -192,8 +197,8 @@
         /// <summary>
         /// Cancels the running request when the id matches, case-insensitively. It closes a
         /// connection only if this request opened it, aborts the sequence, returns the EWAR count
-        /// and clears the busy flag. Returns true on a match and false otherwise; the event manager
-        /// is told OnDone in both cases.
+        /// if this request took one and clears the busy flag. Returns true on a match and false
+        /// otherwise; the event manager is told OnDone in both cases.
         /// </summary>
         internal bool IDtmOnlineParameter_CancelAction(string InvokeId)
         {
@@ -218,23 +223,13 @@
                 // sequence object leaves it set.
                 if (objSequence != null)
                 {
-                    // Determine if it was an upload not a download
-                    bool bolUpload = objSequence.SequenceName.Equals("Upload", StringComparison.InvariantCultureIgnoreCase);
-
                     // Abort sequence
                     objSequence.Abort();
                     objClsTkDispatcher.DtmEvent_OnProgress(100, "Aborting Sequence...");
 
-                    // Xload does not increment the count for an upload, so an upload decrements
-                    // only when the count is zero or less; other sequences decrement
-                    // unconditionally.
-                    if (bolUpload)
-                    {
-                        if (objClsTkDispatcher.objEWAR.CurrentEWARValue <= 0)
-                            objClsTkDispatcher.objEWAR.DecrementEWAR("Cancel Sequence - Upload");
-                    }
-                    else
-                        objClsTkDispatcher.objEWAR.DecrementEWAR("Cancel Sequence");
+                    // Gives back the count of a download or single write. Uploads, reads, scans
+                    // and forced sequences took none, so nothing happens for them.
+                    ReleaseEwar("Cancel Sequence");
                     objSequence = null;
 
                     strInvokeId = "";
@@ -502,6 +497,9 @@
             this.strInvokeId = "";
             this.objSequence = null;
             this.objConnect = null;
+            // An answered request has no count left for a cancel to give back. This is reset before
+            // the finish handler runs, because a new request issued from there may take its own.
+            this.bolEwarHeld = false;
 
             // Determine the correct response
             switch (enmResponseEvent)
@@ -662,6 +660,37 @@
         #region IDtmOnlineParameterHelper
 
         /// <summary>
+        /// Tells whether a function has to take an EWAR count before it may start. Functions that
+        /// only read from the device and forced sequences run without one; any other name is
+        /// treated as a write.
+        /// </summary>
+        private static bool FunctionTakesEwar(string strFunctionName)
+        {
+            switch (strFunctionName)
+            {
+                case "DIRECT_LOADFROMDEVICE":
+                case "READFROMCSERVER":
+                case "LOADFROMDEVICE":
+                case "FNCFORCESEQUENCE":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the EWAR count of the running request, but only if the request took one and
+        /// still holds it. A second call for the same request does nothing.
+        /// </summary>
+        private void ReleaseEwar(string strReason)
+        {
+            if (!bolEwarHeld) return;
+
+            bolEwarHeld = false;
+            objClsTkDispatcher.objEWAR.DecrementEWAR(strReason);
+        }
+
+        /// <summary>
         /// Common start path for every request. The write-type functions SAVETODEVICE and
         /// DIRECT_SAVETODEVICE require the EWAR count to be zero or more and increment it; the
         /// others bypass both steps. It then registers the sequence and connect objects as views
@@ -677,10 +706,11 @@
 
             // Example: READFROMCSERVER gives true without reading the count; SAVETODEVICE with a
             // count of -1 gives false and goes straight to the error report below.
-            if( FunctionName == "DIRECT_LOADFROMDEVICE" || FunctionName == "READFROMCSERVER" || FunctionName == "LOADFROMDEVICE" || FunctionName == "FNCFORCESEQUENCE")
+            bool bolTakesEwar = FunctionTakesEwar(FunctionName);
+            if (bolTakesEwar)
+                G_EWAR_Status=(objClsTkDispatcher.objEWAR.CurrentEWARValue >= 0);   // this app is master
+            else
                 G_EWAR_Status=true;
-            else
-                G_EWAR_Status=(objClsTkDispatcher.objEWAR.CurrentEWARValue >= 0);   // this app is master
 
             if (G_EWAR_Status)
             {
@@ -708,11 +738,15 @@
                         }
                     }
 
-                    // If the download and upload function has started the EWAR process and we are the master increment EWAR.
-                    if (FunctionName == "DIRECT_LOADFROMDEVICE" || FunctionName == "READFROMCSERVER" || FunctionName == "LOADFROMDEVICE" || FunctionName == "FNCFORCESEQUENCE")
+                    // A write-type function takes one count and remembers it, so that a cancel or a
+                    // failed start gives back exactly what was taken. The others pass without one.
+                    if (bolTakesEwar)
+                    {
+                        bolEwarHeld = objClsTkDispatcher.objEWAR.IncrementEWAR("IDtmOnlineParameterHelper_Xload for : " + FunctionName);
+                        bolEwarIncremented = bolEwarHeld;
+                    }
+                    else
                         bolEwarIncremented = true;
-                    else
-                        bolEwarIncremented = objClsTkDispatcher.objEWAR.IncrementEWAR("IDtmOnlineParameterHelper_Xload for : " + FunctionName);
                     // A failed increment skips the connect step; the error block below reports it.
                     if (bolEwarIncremented)
                     {
@@ -752,21 +786,11 @@
                                     returnValue = true;
                                 else
                                 {
-                                    // On a failed start, single write and single read are answered
-                                    // by the response below alone. Upload and forced sequence
-                                    // took no lock and do nothing here. Every other function, such
-                                    // as download or scan, gives its lock count back.
-                                    switch (FunctionName)
-                                    {
-                                        case "DIRECT_SAVETODEVICE":
-                                        case "DIRECT_LOADFROMDEVICE":
-                                        case "LOADFROMDEVICE":
-                                        case "FNCFORCESEQUENCE":
-                                            break;
-                                        default:
-                                            objClsTkDispatcher.objEWAR.DecrementEWAR("IDtmOnlineParameterHelper_Xload ");
-                                            break;
-                                    }
+                                    // On a failed start, a single write leaves its lock count to
+                                    // the response below, while a download gives its count back
+                                    // here. Read, upload, scan and forced sequence took none.
+                                    if (bolTakesEwar && !FunctionName.Equals("DIRECT_SAVETODEVICE"))
+                                        ReleaseEwar("IDtmOnlineParameterHelper_Xload ");
                                     // Both branches answer with failure; only a code other than
                                     // FDT_E_COMM_NO_CONNECTION is traced.
                                     if (intError == GeneralCodes.FDT_E_COMM_NO_CONNECTION)  //this means the dtg error handling is not popped up.
